When the user group list fails to load, the user gets a brief toast and is left with an empty page. Nothing on the page offers another go, so the only way forward is to leave the screen and come back, which is especially awkward in the middle of sign-up. After a failed load, the page should say that the groups could not be loaded and offer a button that loads them again, as often as needed. This should work both for a single safe zone and for all safe zones. The toast stays, and a load that succeeds should look as it does today.

The retrieval is started in exactly one place, OnStart. That method builds the model, shows the loading panel, attaches a new adapter, creates the cancellation source and then calls one of the two RetrieveNotificationGroupsAsync overloads, depending on whether _safeZoneId is null. Nothing in it can be run again on its own, so a second attempt requires a second OnStart, and that means the user has to leave the page and return.

The completion handler makes the dead end visible. It sets _loadingPanel to Gone whatever the outcome, and in the IsFaulted branch it traces the exception and goes on to the toast. The adapter was created empty in OnStart and is only filled on success, so once the toast fades the page has no rows, no panel and no explanation. A user who missed the toast could easily conclude that there are no groups at all.

Both ways of opening this fragment suffer from it. The sign-up activity constructs it with a safe zone id, and the user groups activity uses the parameterless constructor. In sign-up it hurts more, since going back and forward through a flow just to repeat a request is probably more disruptive than reopening a standalone page. The solution therefore has to sit in the part shared by both overloads.

My approach is to move the retrieval out of OnStart into its own method, RetrieveGroups, and call it from OnStart and from a retry button. OnStart keeps the things that belong to one start of the fragment, which are the adapter and the cancellation source. RetrieveGroups takes the things that belong to one attempt: the model, the loading panel, the removal of any earlier failure message, and the choice of overload.

I put the model on the attempt side deliberately. Today every UserGroupsModel is asked for groups once, because OnStart makes a new one each time. Whether a model can be asked again after a failure is not something I want to rely on, and building a new one per attempt avoids the question. It costs nothing in this situation, because after a failure the adapter has no rows, so no membership change should be in progress against the old model.

For showing the failure I considered retrying automatically after a delay. That would need a policy for how often and how long, and since each failure raises a toast, a phone without a connection would keep producing toasts. A button leaves the decision with the user and needs no timing rules. It also answers the second half of the problem, because the page itself then says what went wrong.

For placing it, I could wrap the inflated page in another layout and overlay the message, but that alters the view tree of the page for everyone, including when nothing fails. A ListView footer is less intrusive. It shows even when the adapter has no rows, it needs no change to UserGroupsPage, and it sits after the rows, so it does not shift any row position. I add it only on failure and remove it when the next attempt starts, so a first load that succeeds never has a footer.

There is a platform detail to respect here. Adding a footer once an adapter is set is only permitted from Android 4.4 onward, which I take to be below the oldest version this app supports, though the project's minimum should be confirmed. Removing a footer that is not present is harmless and simply returns false, so HideRetryView can be called at the start of every attempt and in OnStop without keeping a flag.

Timing around OnStop needs care. A request may fail just as the fragment stops, and its completion could then run late, possibly even after a new OnStart has begun another load. If that late failure added the footer, the user would see a retry button while a load is already running. I therefore capture the cancellation source when the attempt starts and pass it to the handler, which shows the footer only if that source is still the current one. After OnStop the field is null and after a restart it holds a different object, so both late cases are excluded. The trace and the toast are not put behind that check, because nobody asks for them to change.

OnStop also removes the footer before it detaches the adapter. The button reads AsyncOptions through RetrieveGroups, and that needs a live cancellation source, so the button must not outlive the started state. Retried loads use the same source as the first one, which means stopping the page cancels them in the same way, and no extra cancellation code is required.

Take a fragment created with a safe zone id whose request fails. Under the present lines the panel goes to Gone, the list has 0 rows and 0 footers, and after the toast nothing remains. Under the new lines the panel goes to Gone, the toast still appears, and the list has 0 rows and 1 footer. Tapping Retry takes the footer count back to 0, sets the panel to Visible and calls the overload that takes the id. If that returns three groups, the adapter is filled with them and no message is left behind. If it fails again, the footer returns and the user can repeat the step.

Without an id the sequence is the same except that RetrieveGroups takes the other overload. When the first load succeeds, neither path ever reaches ShowRetryView. The one difference in OnStart is order: the model is now built, and the loading panel shown, after the adapter rather than before. Since the adapter only receives a callback for later checkbox taps, that should not be noticeable.

The two texts are constants in the class, in English, because this change is confined to the fragment. They should move to string resources if the app is translated. I use a real Button rather than a clickable text so that it is announced as a button by accessibility services, and I scale the padding by the display density so it looks alike on different screens. The description at the top of the file has to mention the retry as well, since it currently ends the failure case at the toast.

A test should pin down the failure first: after a faulted retrieval the list has one footer and the loading panel is gone. It should then press the button and check that the footer disappears, the panel is visible, and the same overload as before is called, once with an id and once without. Two failures in a row should still leave a single footer. Finally, a failure delivered after OnStop, or after a following OnStart, should leave the footer count at zero.

@@ -1,9 +1,11 @@
 /*
  * Lists notification user groups and lets the user join or leave them with a checkbox. Each
- * OnStart creates a fresh UserGroupsModel, adapter and cancellation source, shows the loading
- * panel and starts a retrieval: for one safe zone when an id was given, otherwise for all of them.
+ * OnStart creates a fresh adapter and cancellation source and calls RetrieveGroups, which creates
+ * a fresh UserGroupsModel, shows the loading panel and starts a retrieval: for one safe zone when
+ * an id was given, otherwise for all of them.
  * OnModelRetrieveGroupsComplete handles the result. It hides the panel and fills the adapter,
- * under safe-zone headers when no id was given, or it traces the failure and shows a toast. OnStop
+ * under safe-zone headers when no id was given, or it traces the failure, shows a toast and puts
+ * a message with a retry button in the list. The button calls RetrieveGroups again. OnStop
  * detaches the adapter, then cancels and disposes the source, which signals cancellation to
  * pending retrievals and membership changes.
  */
@@ -29,12 +31,17 @@
 {
     public class UserGroupFragment : SolteLioFragment<MainViewModel>
     {
+        private const string RetrieveFailedText = "The groups could not be loaded.";
+        private const string RetryText = "Retry";
+        private const int RetryViewPaddingDp = 16;
+
         private readonly XServerId _safeZoneId;
 
         private UserGroupsAdapter _adapter;
         private CancellationTokenSource _cancellationTokenSource;
         private ListView _listView;
         private View _loadingPanel;
+        private View _retryView;
         private UserGroupsModel _userGroupsModel;
 
 
@@ -75,6 +82,57 @@
         }
 
         #endregion
+
+
+        /// <summary>
+        /// Builds the message and button that are shown in the list after a failed retrieval. The
+        /// view is not attached to anything until ShowRetryView is called.
+        /// </summary>
+        private View CreateRetryView(Android.Content.Context context)
+        {
+            var message = new TextView(context)
+            {
+                Text = RetrieveFailedText,
+                Gravity = GravityFlags.Center
+            };
+
+            var retryButton = new Button(context)
+            {
+                Text = RetryText
+            };
+            retryButton.Click += (sender, e) => RetrieveGroups();
+
+            var layout = new LinearLayout(context)
+            {
+                Orientation = Orientation.Vertical,
+                LayoutParameters = new AbsListView.LayoutParams(
+                    ViewGroup.LayoutParams.MatchParent,
+                    ViewGroup.LayoutParams.WrapContent)
+            };
+            layout.SetGravity(GravityFlags.CenterHorizontal);
+
+            int padding = (int)(RetryViewPaddingDp * context.Resources.DisplayMetrics.Density);
+            layout.SetPadding(padding, padding, padding, padding);
+
+            layout.AddView(message, ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            layout.AddView(retryButton, ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent);
+            return layout;
+        }
+
+
+        private void ShowRetryView()
+        {
+            // A footer is shown even while the adapter has no rows, and it leaves the row
+            // positions alone. It is not selectable itself; only its button reacts.
+            _listView.AddFooterView(_retryView, null, false);
+        }
+
+
+        private void HideRetryView()
+        {
+            // Does nothing when the footer is not in the list.
+            _listView.RemoveFooterView(_retryView);
+        }
 
 
         private async void OnCheckboxClicked(UserGroupRow row)
@@ -104,11 +162,12 @@
             View view = inflater.Inflate(Resource.Layout.UserGroupsPage, null);
             _listView = view.FindViewById<ListView>(Resource.Id.ListView);
             _loadingPanel = view.FindViewById(Resource.Id.LoadingPanel);
+            _retryView = CreateRetryView(inflater.Context);
             return view;
         }
 
 
-        private void OnModelRetrieveGroupsComplete(Task<IEnumerable<UserGroup>> task)
+        private void OnModelRetrieveGroupsComplete(Task<IEnumerable<UserGroup>> task, CancellationTokenSource source)
         {
             _loadingPanel.Visibility = ViewStates.Gone;
 
@@ -129,6 +188,13 @@
             {
                 Tracer.Error(task.Exception);
 
+                // A failure can arrive after OnStop, or after a later OnStart has begun another
+                // retrieval. Retry is only offered for the retrieval that is still current.
+                if (source == _cancellationTokenSource)
+                {
+                    ShowRetryView();
+                }
+
                 // Activity is null once the fragment is detached from its activity, and then the
                 // toast is skipped.
                 if (Activity != null)
@@ -143,27 +209,43 @@
         {
             base.OnStart();
 
-            _userGroupsModel = new UserGroupsModel(new UserGroupsModelSettings(Resolve<IUserClientService>().UserClient));
-
-            _loadingPanel.Visibility = ViewStates.Visible;
-
             // The adapter is created through BindingDisposable, which takes charge of disposing it
             // and therefore its rows.
             _listView.Adapter = _adapter = BindingDisposable.Add(() => new UserGroupsAdapter(Activity, OnCheckboxClicked));
 
             _cancellationTokenSource = new CancellationTokenSource();
 
+            RetrieveGroups();
+        }
+
+
+        /// <summary>
+        /// Starts one attempt to load the groups. It is called by OnStart and by the retry button,
+        /// and like AsyncOptions it can only be used between OnStart and OnStop.
+        /// </summary>
+        private void RetrieveGroups()
+        {
+            // Remembered so that the completion can tell whether its attempt is still current.
+            CancellationTokenSource source = _cancellationTokenSource;
+
+            // Each attempt gets its own model, so a retry does not depend on what a failed
+            // retrieval left behind.
+            _userGroupsModel = new UserGroupsModel(new UserGroupsModelSettings(Resolve<IUserClientService>().UserClient));
+
+            HideRetryView();
+            _loadingPanel.Visibility = ViewStates.Visible;
+
             if (_safeZoneId != null)
             {
                 UIHelper.ContinueOnContextSafe<IEnumerable<UserGroup>>(
                     _userGroupsModel.RetrieveNotificationGroupsAsync(_safeZoneId, AsyncOptions),
-                    OnModelRetrieveGroupsComplete);
+                    task => OnModelRetrieveGroupsComplete(task, source));
             }
             else
             {
                 UIHelper.ContinueOnContextSafe<IEnumerable<UserGroup>>(
                     _userGroupsModel.RetrieveNotificationGroupsAsync(AsyncOptions),
-                    OnModelRetrieveGroupsComplete);
+                    task => OnModelRetrieveGroupsComplete(task, source));
             }
         }
 
@@ -172,6 +254,8 @@
         {
             base.OnStop();
 
+            // The retry button needs the cancellation source, so it goes before the source does.
+            HideRetryView();
             _listView.Adapter = null;
 
             using (_cancellationTokenSource)
